The range wrapper exposes a range's text, formatting and contents, but not where the range sits in its document. Callers cannot read its start or end position. They cannot move or shrink the range they already hold. They also cannot tell whether one range lies inside another. The only way to reposition today is the indexer, which asks the owner for a fresh range and rebinds the wrapper.

The range class should let callers read and change its start and end positions and learn its length. It should let them set both positions at once and collapse the range to either end. It should also report whether it lies inside another range from this connector.

Right now the class is a thin late-bound shell over a Word range. Text is read and written by reflection on the held object's runtime type. The other members either fetch a related Word object (Font, ListFormat, Cells, Rows and so on) and wrap it anew, or forward a call such as Delete, InsertAfter or InsertBreak. Nothing on the class says where the range begins or ends. Word's range carries Start and End as plain integer properties, and it has SetRange, Collapse and InRange methods. None of these can be reached through the wrapper.

The only positional operation is the pair of private indexers behind the public this[object, object]. They call Range on RangeOwner, which is the parent, or the range's own document when there is no parent. The result is stored back into this.Object, and the same wrapper is returned. So r[3, 8] makes the owner build Range(3, 8) and puts the result in r. That is a way to jump to absolute positions, but it has costs. It depends on an owner. It replaces the underlying Word object. And it cannot answer "where am I now?" A caller who wants to trim a found range, or to insert at its end, has no way to learn the current numbers to compute from.

What I want is the position side of Word's range, exposed directly on the wrapper. There should be a Start and an End that can be read and written. A Length should follow from them. SetRange should move both ends at once. Two collapse methods should shrink the range to one end. InRange should tell whether this range sits inside another. All of these act on the held range itself. None of them goes through RangeOwner, so they work the same for a range built with a parent, such as the one the document's Range() returns. They also work for a range built without one, as from Paragraph, Header, Cell or Words.

I considered adding a third overload to the public indexer, one that takes relative offsets instead. But the indexer's contract is already stated in its doc comment: any mix other than one int or two ints gives null. Adding meanings there would blur that contract, and the result would still rebind the wrapper. Explicit members are clearer, and they leave the indexer exactly as it is.

For reading positions I use DynamicLink.InvokeGetProperty, the same call the file uses for Font and the other properties. I pass the result through Convert.ToInt32, because the late-bound call hands back an object. For writing I copy the Text setter's approach: InvokeMember with BindingFlags.SetProperty on this.Object's runtime type, against this.innerObject. The file never sets a property through DynamicLink, so I do not invent such a call. Both paths sit in a small private GetPosition and SetPosition pair, so that Start and End differ only in the name they pass.

Length is End minus Start, computed on the wrapper side from two property reads. It adds no new Word call. It also keeps the meaning obvious: zero for a collapsed range, and otherwise the number of character positions the range spans.

SetRange forwards to the Word method with DynamicLink.Invoke and BindingFlags.InvokeMethod, passing the two ints. That is the same shape Characters uses for its start and length. The important difference from the indexer is that SetRange changes the range Word already gave us. It does not replace it. The wrapper's held object stays the same Word object, and no owner lookup happens. For a range that came from a Paragraph, the indexer has to fetch the Document property before it can do anything; SetRange never touches it.

Collapse in Word takes a WdCollapseDirection value. I do not know whether the connector's Consts class defines that enumeration, and GoToNext is the only place the file uses Consts. So I keep two private constants in the class: wdCollapseStart as 1 and wdCollapseEnd as 0, which are Word's values. I expose them through CollapseToStart and CollapseToEnd rather than one method taking an int, so callers cannot pass a meaningless direction. Each forwards through DynamicLink.InvokeMethod with a single int, as InsertBreak already does.

InRange needs the other Word range, not the wrapper. The Bookmarks class already unwraps an IRange with "as Range" and then reads .Object. I follow the same pattern. If the argument is not this class's wrapper, including null, I throw an ArgumentException naming the parameter. Passing something Word cannot use would otherwise fail deep inside the late-bound call, with a far less helpful error. The Word result is converted with Convert.ToBoolean for the same reason Start goes through Convert.ToInt32.

Here is one example. Take a wrapper r returned by the document's Range(), which is built with the document as parent, and read r[3, 8]. Under the present code the owner's Range(3, 8) replaces r's held object, and there is nothing more to learn from r about position. Under the new code the indexer behaves identically. Reading r.Start and r.End afterwards would report 3 and 8 from Word, and r.Length gives 5. Calling r.CollapseToEnd() then leaves Start and End both at 8, and Length at 0, ready for insertion at that point.

A second example is a paragraph's range. It carries no parent. Today, trimming its first two characters needs r[start + 2, end]. But start and end cannot be read, and the indexer would fall back to fetching the document. With the new members the same trim is r.Start = r.Start + 2. That is one property read and one property write on the held object, with no owner involved.

The edge cases to keep in mind follow from what the code does. Because the indexers rebind this.Object, every position member reads whatever range the wrapper holds at the moment of the call. After an indexed read, Start and End describe the new range. I say so in the indexer's doc comment so that the interaction is stated where the rebinding is described. Word is left to enforce its own rules on out-of-range or inverted positions, since the file does no such checks anywhere else. A test should read Start and End after r[3, 8] and expect 3 and 8. It should check that SetRange on a range without a parent succeeds and moves Start and End, and that both collapse methods give Length 0 at the right position. InRange should be true for a subrange and false for a disjoint one, and it should throw for a non-wrapper argument.

Nothing existing changes. Every constructor, the indexer's behaviour, and each wrapping property keep their current results. The IRange interface is left alone. That means the new members are reached on the class itself, or through a cast as Bookmarks already does, until the interface is extended separately. I also update the header comment: it currently singles out the indexers as the members that change the held range, and the new position members also move that range, in place.

@@ -2,7 +2,8 @@
  * Wraps a Word range through late-bound calls. Most members fetch a related Word object and wrap
  * it anew, or forward a call to the held range. The indexers differ: they ask the owner for a new
  * range and store it in this same wrapper, so an indexed read changes the range that this wrapper
- * and every reference to it hold.
+ * and every reference to it hold. Start, End, SetRange and the Collapse methods act on the held
+ * range itself: they move it inside its document without asking the owner for a new one.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private object parent;
 
+		/// <summary>
+		/// WdCollapseDirection values passed to the range's Collapse method.
+		/// </summary>
+		private const int wdCollapseStart = 1;
+		private const int wdCollapseEnd = 0;
+
 		public Range(object range, object parent):base(range){
 			this.parent = parent;
 		}
@@ -45,8 +52,40 @@
 		}
 
 		/// <summary>
+		/// Character position where the range begins. Setting it moves the start of the held range.
+		/// </summary>
+		public int Start{
+			get{ return this.GetPosition("Start"); }
+			set{ this.SetPosition("Start",value); }
+		}
+
+		/// <summary>
+		/// Character position where the range ends. Setting it moves the end of the held range.
+		/// </summary>
+		public int End{
+			get{ return this.GetPosition("End"); }
+			set{ this.SetPosition("End",value); }
+		}
+
+		/// <summary>
+		/// Number of character positions between Start and End; zero for a collapsed range.
+		/// </summary>
+		public int Length{
+			get{ return this.End - this.Start; }
+		}
+
+		private int GetPosition(string name){
+			return Convert.ToInt32(DynamicLink.InvokeGetProperty(this.Object,name));
+		}
+
+		private void SetPosition(string name, int value){
+			// Written the same way as Text, by reflection on the held object's runtime type.
+			this.Object.GetType().InvokeMember(name,BindingFlags.SetProperty,null,this.innerObject, new object[]{value});
+		}
+
+		/// <summary>
 		/// Replaces this.Object with the owner's Range(start, end) and returns this wrapper, not a
-		/// new one.
+		/// new one. Start and End then report the positions of that new range.
 		/// </summary>
 		private IRange this[int start, int end] 
 		{
@@ -89,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the held range to span start to end. Unlike the indexers it keeps the same Word
+		/// range object and needs no owner.
+		/// </summary>
+		public void SetRange(int start, int end)
+		{
+			DynamicLink.Invoke(this.Object,"SetRange",BindingFlags.InvokeMethod, start,end);
+		}
+
 		public IFont Font
 		{	
 			get	{ return new Font(DynamicLink.InvokeGetProperty(this.Object,"Font")); }
@@ -97,6 +145,22 @@
 		public void Delete()
 		{
 			DynamicLink.InvokeMethod(this.Object,"Delete",null);
+		}
+
+		/// <summary>
+		/// Collapses the range to its start position, so that Start and End become equal.
+		/// </summary>
+		public void CollapseToStart()
+		{
+			DynamicLink.InvokeMethod(this.Object,"Collapse",wdCollapseStart);
+		}
+
+		/// <summary>
+		/// Collapses the range to its end position, so that Start and End become equal.
+		/// </summary>
+		public void CollapseToEnd()
+		{
+			DynamicLink.InvokeMethod(this.Object,"Collapse",wdCollapseEnd);
 		}
 
 		public ICharacters Characters(int start, int length)
@@ -138,6 +202,17 @@
 		public void InsertAfter(string Text)
 		{	DynamicLink.InvokeMethod(this.Object,"InsertAfter",Text);}
 
+		/// <summary>
+		/// True when this range lies entirely within other. other must be a range wrapper from
+		/// this connector.
+		/// </summary>
+		public bool InRange(IRange other)
+		{
+			Range otherRange = other as Range;
+			if(otherRange==null) throw new ArgumentException("other must be a Word range wrapper","other");
+			return Convert.ToBoolean(DynamicLink.InvokeMethod(this.Object,"InRange",otherRange.Object));
+		}
+
 		public IRows Rows
 		{
 			get{ return new Rows(DynamicLink.InvokeGetProperty(this.Object,"Rows"));}
